The daily pass and the night checks in GameController do more work than they need to. Every weather roll and every snow hazard check builds a fresh random generator. SetWeather looks up the sound manager again for each comparison and each sound. IsBarricadeUp walks the whole location list each time Camp asks about the barricade. The players' activity report is built by repeated string concatenation. I want these paths to stop allocating and searching on every call. Weather odds, frostbite odds, sounds, barricade answers and report text must all stay exactly as they are.

GameController is the object every location reaches through Get, and several of its members run on every day cycle or inside Camp's night resolution. None of them is expensive on its own. Each one, though, repeats work that never changes from one call to the next, and that repeated work is what I want to remove.

The clearest case is randomness. SetWeather starts with `System.Random RandomGenerator = new System.Random();`. WeatherHazards does the same thing inside its snow branch. So a snowy day allocates two generators, and each of them is seeded from the clock. Besides the allocation, two generators created close together in time can get the same seed. Their sequences then repeat each other, which is a quiet flaw in a weighted roll. A single generator held by the controller and created once removes both problems. The odds stay the same: SetWeather still calls Next(0, totalChance) and the blizzard pick still calls Next(0, 3). Each hazard roll is still Next(0, 100) compared against m_FrostbiteChance. Only the source of the numbers is shared.

I put that generator in a field with an initializer rather than creating it in Awake. The instance registers itself in its constructor, so the field is ready by the time anything can call Get and then OnMorning. Unity may construct a MonoBehaviour more than once or off the main thread. Creating a System.Random there is harmless, and the constructor already runs code of its own anyway. The generator is not thread safe, but everything that rolls with it (the morning and evening passes) runs on the game's own flow, so one instance is fine.

The second waste is in the sound half of SetWeather. It calls SoundManager.Get() once for the comparison, again to store the weather, and again for whichever sound it plays. Take a snowy day after a clear one. Today that is three lookups: compare, store, then play Blizzard1, 2 or 3. I fetch the manager once into a local and use it for all three steps. Get is probably a plain static accessor like GameController's own, so the saving per call is small. Still, this code runs every morning and there is no reason to repeat it. The three blizzard tests become an else-if chain. The picked value is exactly one of 0, 1 or 2, so at most one branch ever ran, and now the other comparisons are simply skipped. A fog day still stores the weather and starts no sound, which the existing comment already says.

IsBarricadeUp is the member Camp leans on during night fights. It walks m_LocationsList, asks each entry for its type, and casts the first Barricade-typed one to read its status. Awake builds that list once, with exactly one Barricade, and then nothing ever adds to it. The walk therefore always finds the same object. I remember that object when Awake creates it and answer straight from it.

I keep the scan as a fallback for the case where nothing has been remembered yet. This covers a derived controller whose own Awake fills the list, so it keeps today's answer there as well. The fallback stores what it finds, so the search happens at most once. When there is no Barricade-typed location at all, the answer is false, as it is today.

This shortcut has one assumption to check. Answering from the remembered object is only identical to today if Barricade reports eLocationType.Barricade from GetLocationType. The current cast already relies on that pairing, and the existing comment states it, so it is almost certainly true. A test should pin it down. It should toggle the barricade through its own API and confirm that IsBarricadeUp follows it both before and after the first call.

The activity report is the third spot. GetPlayersActivityReport does three `report +=` steps per player: name, activity text and newline. Each step copies the whole string built so far. With the four starting players that is twelve intermediate strings for one result, and the copying grows with the length of the day's activity text. A StringBuilder appends in place and produces a single string at the end.

StringBuilder lives in System.Text. The file already writes System.Random fully qualified even though `using System;` is present. To match that style, I write System.Text.StringBuilder in full instead of adding a using line. Append of a null string adds nothing, and concatenating null with += also adds nothing. If m_ActivityReport is not a string, Append(object) calls ToString just as concatenation does. So the text is the same character for character. Each player's ResetActivityReport still runs right after that player's lines are taken, so the documented behaviour of a second call (names and newlines only) still holds.

Some things I deliberately leave alone. MakeFireCamp, CheckHunger and GetNrDeadPlayes each do one short loop over the player list with work that is needed every time. Caching a dead count would need invalidation whenever a player dies, and that happens elsewhere, so caching it would create a risk of stale answers for no real gain. AddItemsToCamp, RemoveItemsFromCamp and GetItemsCount are already direct array indexing. The public surface stays as it is: every signature, return type and public field is unchanged. The two new fields are protected so that a derived controller can see them, in the same way it sees m_LocationsList.

Two examples show the difference. On a snowy day where the sound manager last stored Clear, OnMorning today allocates a Random, rolls, calls SoundManager.Get() four times and plays one blizzard sound. OnEvening then allocates a second Random for the frostbite rolls. With the change there is no allocation, there are two SoundManager.Get() calls and one blizzard sound, and the frostbite rolls continue from the same generator. For the report, with four players whose activity text is empty, today builds twelve intermediate strings. The new version returns the same four name-plus-newline lines from one builder.

Tests should fix the invariants rather than the random values. Across many SetWeather calls with the default 50/25/25 weights, the weather should come out near half clear and a quarter each fog and snow. Setting m_FrostbiteChance to 0 must give no snow frostbite, and setting it to 100 must give frostbite to every player outside Camp. The report should equal what concatenation gives for the same players, and a second call should return names and newlines only. IsBarricadeUp should follow the barricade's status and return false on a controller whose list holds no barricade.

@@ -57,6 +57,17 @@
     protected List<iLocation> m_LocationsList = new List<iLocation>();
 
     /// <summary>
+    /// The Barricade created in Awake, kept so IsBarricadeUp answers without walking
+    /// m_LocationsList on every call.
+    /// </summary>
+    protected Barricade m_Barricade;
+
+    /// <summary>
+    /// One generator for every weather and hazard roll, created once instead of on each call.
+    /// </summary>
+    protected System.Random m_RandomGenerator = new System.Random();
+
+    /// <summary>
     /// One count per eItem, indexed by casting the enum; NrItems sizes the array.
     /// </summary>
     [Range(0, 10000)]
@@ -136,6 +147,7 @@
 
         Barricade barricade = new Barricade();
         m_LocationsList.Add(barricade);
+        m_Barricade = barricade;
 
         Camp camp = new Camp();
         m_LocationsList.Add(camp);
@@ -233,11 +245,9 @@
 
     protected void SetWeather()
     {
-        System.Random RandomGenerator = new System.Random();
-
         int totalChance = m_ClearWeatherChance + m_SnowyWeatherChance + m_FoggyWeatherChance;
 
-        int result = RandomGenerator.Next(0, totalChance);
+        int result = m_RandomGenerator.Next(0, totalChance);
 
         // Weighted roll over 0..totalChance-1. With defaults: 0..49 clear, 50..74 fog, 75..99
         // snow, because fog is tested before snow.
@@ -261,30 +271,33 @@
 
         // Sound changes only when the weather differs from what SoundManager last stored; fog is
         // stored but starts no sound here.
-        if (m_Weather != SoundManager.Get().m_Weather)
-        {
-            SoundManager.Get().m_Weather = m_Weather;
+        // The sound manager is looked up once for the comparison, the store and the sound.
+        SoundManager soundManager = SoundManager.Get();
+
+        if (m_Weather != soundManager.m_Weather)
+        {
+            soundManager.m_Weather = m_Weather;
 
             if (m_Weather == eWeather.Clear)
             {
-                SoundManager.Get().PlayWeatherSound(eWeatherSounds.Normal);
+                soundManager.PlayWeatherSound(eWeatherSounds.Normal);
             }
             else if (m_Weather == eWeather.Snow)
             {
                 // 0, 1 or 2 picks one of three blizzard sounds.
-                int random = RandomGenerator.Next(0, 3);
+                int random = m_RandomGenerator.Next(0, 3);
 
                 if (random == 0)
                 {
-                    SoundManager.Get().PlayWeatherSound(eWeatherSounds.Blizzard1);
+                    soundManager.PlayWeatherSound(eWeatherSounds.Blizzard1);
                 }
-                if (random == 1)
+                else if (random == 1)
                 {
-                    SoundManager.Get().PlayWeatherSound(eWeatherSounds.Blizzard2);
+                    soundManager.PlayWeatherSound(eWeatherSounds.Blizzard2);
                 }
-                if (random == 2)
+                else
                 {
-                    SoundManager.Get().PlayWeatherSound(eWeatherSounds.Blizzard3);
+                    soundManager.PlayWeatherSound(eWeatherSounds.Blizzard3);
                 }
             }
         }
@@ -297,21 +310,31 @@
 
     public bool IsBarricadeUp()
     {
-        // Returns the status of the first Barricade-typed location, or false when there is none;
-        // the cast relies on that type belonging to a Barricade.
-        for (int i = 0; i < m_LocationsList.Count; i++)
-        {
-            iLocation loc = m_LocationsList[i];
-
-            if (loc.GetLocationType() == eLocationType.Barricade)
-            {
-                bool barricadeStatus = ((Barricade)loc).GetBarricadeStatus();
-
-                return barricadeStatus;
-            }
-        }
-
-        return false;
+        // Returns the status of the first Barricade-typed location, or false when there is none.
+        // Camp asks this during its night resolution, so the Barricade created in Awake is kept
+        // rather than searched for on every call. Without one yet, the list is scanned and the
+        // first Barricade-typed location is remembered; the cast relies on that type belonging
+        // to a Barricade.
+        if (m_Barricade == null)
+        {
+            for (int i = 0; i < m_LocationsList.Count; i++)
+            {
+                iLocation loc = m_LocationsList[i];
+
+                if (loc.GetLocationType() == eLocationType.Barricade)
+                {
+                    m_Barricade = (Barricade)loc;
+                    break;
+                }
+            }
+
+            if (m_Barricade == null)
+            {
+                return false;
+            }
+        }
+
+        return m_Barricade.GetBarricadeStatus();
     }
 
     public void UpdateLocations(eTimeOfDay time)
@@ -336,15 +359,13 @@
         // m_FrostbiteChance.
         if (m_Weather == eWeather.Snow)
         {
-            System.Random RandomGenerator = new System.Random();
-
             for (int i = 0; i < m_PlayersList.Count; i++)
             {
                 Player PL = m_PlayersList[i];
 
                 if (PL.GetLocation() != eLocationType.Camp)
                 {
-                    int chance = RandomGenerator.Next(0, 100);
+                    int chance = m_RandomGenerator.Next(0, 100);
 
                     if (chance < m_FrostbiteChance)
                     {
@@ -361,20 +382,21 @@
     /// </summary>
     public string GetPlayersActivityReport()
     {
-        string report = string.Empty;
+        // Appended in place so each player's lines are not copied again for every later player.
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
 
         for (int i = 0; i < m_PlayersList.Count; i++)
         {
             Player PL = m_PlayersList[i];
 
-            report += PL.GetPlayerName();
-            report += PL.m_ActivityReport;
-            report += "\n";
+            report.Append(PL.GetPlayerName());
+            report.Append(PL.m_ActivityReport);
+            report.Append('\n');
 
             PL.ResetActivityReport();
         }
 
-        return report;
+        return report.ToString();
     }
 
     /// <summary>
